Metadata for remote files can only be looked up one file name at a time, so a destination cannot combine the lookups when several files are needed. Let callers ask for many files together so destinations can save round trips, while existing destinations keep working unmodified.

GetRemoteFileMetadata takes one fileName and one RemoteFileMetadata to fill. A caller with several files has to loop, and each call reaches the destination with no hint that more names follow. For a remote store each call is probably at least one request, perhaps with its own connection setup. The cost grows with the number of files, and a destination that could answer everything from one listing never learns the full set.

I add GetRemoteFileMetadataBatch, which receives all the names at once, each mapped to the object to fill. That keeps the existing convention, where results come back through objects the caller passes in, and the base never has to construct a RemoteFileMetadata. It has to be virtual, not abstract: the Azure and Wasabi destinations already override the single lookup, and a new abstract member would stop every concrete destination compiling. I also leave IDestinationPlugin alone, so a caller holding only the interface cannot reach the batch yet; widening it is a separate decision. Running the single lookups in parallel inside the base is tempting, but nothing here promises that a plugin or its execution context tolerates concurrent calls.

Take a.bak, b.bak and c.bak. Today that is three separate GetRemoteFileMetadata calls from the caller. With the inherited body it is still three, so the base alone saves nothing. The gain comes when a destination overrides the batch and fills all three entries from one listing. An empty dictionary makes no calls at all by default.

If the second lookup throws, the inherited body lets the exception through: the first entry stays filled and the third is never tried, just as in a plain caller loop. A test with a recording subclass should pin down one call per entry with the matching name and object, no calls for an empty dictionary, and that stop on failure. The header comment says every member is abstract, which stops being true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Defines an abstract base for destination plugins that implements IDestinationPlugin by making
- * every member abstract, so each concrete destination must supply its own test, backup, cleanup,
- * configuration and remote file operations. The base holds no state and imposes no call order, and
+ * Defines an abstract base for destination plugins that leaves every IDestinationPlugin member
+ * abstract, so each concrete destination must supply its own test, backup, cleanup, configuration
+ * and remote file operations. Only the batch metadata lookup has a body, which falls back to one
+ * GetRemoteFileMetadata call per file. The base holds no state and imposes no call order, and
  * each operation receives the BackupDestination plus, except for Configure, the job's
  * BackupJobExecutionContext.
  */
@@ -35,5 +36,17 @@
         public abstract void DeleteRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList);
         public abstract void DownloadRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList);
         public abstract void GetRemoteFileMetadata(BackupDestination dest, BackupJobExecutionContext execContext, string fileName, RemoteFileMetadata remoteFileMetadata);
+        /// <summary>
+        /// Fills the metadata object mapped to each file name. This version makes one lookup per
+        /// file and stops at the first exception; override it where the destination can answer
+        /// for many files in fewer round trips.
+        /// </summary>
+        public virtual void GetRemoteFileMetadataBatch(BackupDestination dest, BackupJobExecutionContext execContext, IDictionary<string, RemoteFileMetadata> metadataByFileName)
+        {
+            foreach (KeyValuePair<string, RemoteFileMetadata> entry in metadataByFileName)
+            {
+                GetRemoteFileMetadata(dest, execContext, entry.Key, entry.Value);
+            }
+        }
     }
 }
